When the caption typed in the add-field dialog already belongs to another field, OK only reports the clash and leaves the user to guess a name that is free. The message should offer an unused caption based on the typed one, and the user should be able to accept it and go on with OK straight away. Declining should leave the dialog and the typed caption as they were.

OkCommandExecute checks ExistedFields.Contains(Caption), and on a hit it shows "Field already exist." with a single OK button and returns. Refusing the duplicate is right, because the layout editor uses the accepted Caption as both ActualColumnName and ColumnName of the new field. The trouble is that the user learns only that the name is taken. With several similar fields in the layout, finding a free name can take several rounds of typing, pressing OK and dismissing the box, although ExistedFields already holds everything needed to answer the question.

I want the duplicate branch to work out a free caption and ask whether to use it, with Yes and No buttons. Renaming silently would be shorter, but Caption becomes the column name, so the user should see and approve the new one. I also considered proposing a free name as soon as ExistedFields is assigned. That does not fit the caller, which assigns an empty list first and adds the names to it afterwards, so at the moment of assignment there is nothing to compare with. When OK is pressed, the list is in use anyway and the typed caption is known.

The candidate is the typed caption followed by an underscore and a number, starting at 2 and counting up until ExistedFields does not contain it. Take ExistedFields holding "NewField" and "NewField_2", with "NewField" typed. At present the box appears, the method returns and Caption is still "NewField". With the new lines the box offers "NewField_3"; Yes puts that into Caption and the method carries on, while No returns with "NewField" untouched. For a typed "Address2" that is taken, the first candidate is "Address2_2". The underscore keeps the counter apart from digits the user typed, where a bare number would give "Address22".

The search uses the same Contains call as the check itself, so a caption it returns is certain to pass that check, and upper and lower case are told apart in both. The loop ends because the list is finite. Accepting a name does not bypass the rest of the method: if a colour is then rejected, the dialog should stay open with the accepted caption already in place, and the next OK would not ask about it again. The box title stays "Invalid caption.", but the message text grows into a question and the buttons change. The comment above the branch has to change too, since a duplicate no longer always returns.

A test should pin down the first free number, including a gap: with "NewField", "NewField_2" and "NewField_4" taken, the offer is "NewField_3". It should also confirm that No leaves Caption and IsOkPressed alone, and that a caption not in the list raises no question. The message box is opened directly from the command, so the Yes and No paths probably need checking by hand in the dialog.

@@ -145,12 +145,18 @@
         
         private void OkCommandExecute(object obj)
         {
-            // A duplicate caption shows the message box and returns, leaving the dialog open and
-            // IsOkPressed unchanged.
+            // A duplicate caption offers a free one instead. Declining returns, leaving the dialog
+            // open with Caption and IsOkPressed unchanged; accepting takes over the offered caption
+            // and carries on with the colour checks below.
             if (ExistedFields.Contains(Caption))
             {
-                MessageBox.Show(_addNewFieldDialog, "Field already exist.", "Invalid caption.", MessageBoxButton.OK);
-                return;
+                var freeCaption = GetFreeCaption(Caption);
+                var answer = MessageBox.Show(_addNewFieldDialog,
+                    "Field already exist. Use \"" + freeCaption + "\" instead?",
+                    "Invalid caption.", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes) return;
+
+                Caption = freeCaption;
             }
 
             // A colour without a leading '#' stays as an empty string here instead of being
@@ -181,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given caption with the lowest numeric suffix, counting from "_2", that is
+        /// not in ExistedFields yet. Uses the same Contains comparison as the duplicate check, so
+        /// the result always passes it.
+        /// </summary>
+        private string GetFreeCaption(string caption)
+        {
+            var number = 2;
+            while (ExistedFields.Contains(caption + "_" + number))
+            {
+                number++;
+            }
+
+            return caption + "_" + number;
+        }
+
         private void CancelCommandExecute(object obj)
         {
             _addNewFieldDialog.Close();
